On IE8 the budget statistics grid gives every column the same width, whatever the column holds. A short code gets as much room as a long item name, so names and totals wrap while other columns sit half empty. Columns that are not shown still take a share, and a few pixels of the available width are lost. Columns should share the width according to what they display: caption, values and total text. The full width should be used, and no column should drop below 80 pixels. Grids too crowded for that, and other browsers, should behave as today.

The sizing routine today is autoAvgGridColumnsWidth. It takes ASPxGridView1.Columns.Count, gives up when that count times 80 is more than Width, and otherwise sets every column to Width / columnsCount pixels. It looks at nothing but the number of columns and Width, so the result cannot reflect what the report contains. It is also the only place in bindGrid that sets column widths, and it runs only when the browser version contains "8.0".

A budget grid is very uneven by nature: codes and dates are short, item names are long, and amounts carry a total below them. That total is not just a number. The summary item gets a DisplayFormat made of the caption, a colon and the value, so an amount column whose cells are five characters wide may need room for Amount:350.5 in the footer. An even split treats all of these alike.

Two smaller faults sit in the same lines. The count includes every entry in the Columns collection, so a column with Visible set to false takes a share that nobody sees, and it can also push the grid over the 80 pixel limit for no reason. And the integer division drops the remainder: with Width 1000 and six columns, each gets 166 and four pixels go unused.

I want widths that come from the displayed text. Measuring real glyph widths on the server would mean guessing the font the browser uses, so an estimate is enough: one unit for an ordinary character and two for characters above 0xFF, which covers the Chinese captions and names this page probably shows most. A unit counts as 7 pixels, plus 16 for cell padding. These figures only decide how columns compare with each other, since the total is always fitted to Width, so being a pixel or two off does little harm.

The sharing works in two stages. Every visible column starts at 80 pixels, which keeps the minimum that the present limit implies. What a column wants beyond 80 is its extra. If the spare width covers all extras, each column gets its own in full and what is left over is split evenly. If it does not, the spare is divided in proportion to the extras. A plain proportional split in both cases would be shorter, but it goes wrong when one column wants 81 pixels and the others fit in 80: that single column would swallow all the spare room.

Take Width 800 and four visible columns whose longest texts are 6, 40, 12 and 10 units, the third being the total Amount:350.5. The present lines give 200 to each. Under the new lines they want 58, 296, 100 and 86, so the extras are 0, 216, 20 and 6, or 242 together, against a spare of 480. The remaining 238 pixels split into 59 each with two left for the first two columns. The result is 140, 356, 159 and 145, which adds up to exactly 800, and the name column fits on one line.

For a tight case, take Width 500 and five columns, where the first wants 296, the second 188 and the rest no more than 80. The present lines give 100 to each. The new ones have 100 spare pixels for 324 of extras, so the first two receive 66 and 33, and the one pixel lost to rounding goes to the first column. That makes 147, 113, 80, 80 and 80. Neither long column gets everything wanted, but the long columns gain and the short ones stay at the minimum. When all six columns of a 1000 pixel grid are short, the outcome is 167 four times and 166 twice, so the old remainder is used too.

A free text column with hundreds of characters would still crush its neighbours in the proportional branch. I therefore cap the measured length at 60 units, which makes 436 pixels the most a column can ask for. Beyond that the text wraps, which is reasonable for a remark field.

The totals have to exist before anything is measured, so bindGrid must generate them first and size the columns afterwards; today it is the other way round. Reading the items back from ASPxGridView1.TotalSummary is better than reading TotalSummaryFields a second time, because the items already carry the field name and the exact format. The number in the footer comes from the grid, and I would rather not depend on the grid having computed it at that moment, so I add up the column values myself purely for measuring. Values that do not parse as decimals are skipped there.

I insert that sum with Replace on {0} rather than with string.Format. The caption is part of the format string, and a caption containing a brace would make string.Format throw inside a routine that only estimates a width. An item with a different kind of format is then measured a little wrongly, which is harmless.

Captions need one fallback. A column the grid generates from the data may have an empty Caption, and in that case I measure the caption of the matching DataColumn, which is its column name unless something else is set. Columns that are not data columns, or whose field is missing from the bound table, are judged by their caption alone and so usually end up with the minimum plus their share of the leftover.

The give-up rule stays, except that it now counts visible columns only. Twelve visible columns in 800 pixels would need 960 and are left untouched, as today. A grid with twelve columns of which four are hidden is now sized, and the hidden ones keep whatever width they have. The browser check itself stays as it is, because other browsers lay the grid out on their own and nothing here calls for changing that.

The routine no longer averages, so its name should say that it fits, and the comments that mention the even spread or the old name must follow. It is private, so a rename should be safe. The test project creates this page class without running its constructor and looks inside it by reflection; constants do not depend on initialisers, so fixed limits are a good fit there, and the master record layout is not touched.

A test should pin down the sharing on its own, since it needs only a total width and the wanted widths: the 800 and 500 pixel examples above, the case where nothing wants more than 80, and the rule that the result always adds up to the given width with nothing below 80. A second test on text measuring should check that a Chinese character counts double and that long text stops at 60. The order of totals and sizing is best checked in the page itself, with an amount column whose footer is wider than its cells.

@@ -3,7 +3,8 @@
  * statistics from the budget service in Master or Controlled mode, and converts the XML result
  * into dsBudgetStatInfo. The title, the master record section and an ASPxGridView are then filled
  * from that shared DataSet. Column totals become DevExpress sum summary items, and on IE8 the
- * column widths are spread evenly across Width. The Excel button posts to BudgetStatReport.aspx,
+ * visible columns share Width according to the length of their captions, values and totals.
+ * The Excel button posts to BudgetStatReport.aspx,
  * keeping the rest of the URL, and that page renders the same data as an .xls download.
  */
 using System;
@@ -28,6 +29,15 @@
     public string TitleTxt;
     public System.Data.DataSet dsBudgetStatInfo;
 
+    // No column is made narrower than this, in pixels.
+    private const int MinColumnWidth = 80;
+    // Estimated pixels for one text unit; measureText defines the unit.
+    private const int PixelsPerUnit = 7;
+    // Estimated pixels for the left and right padding of a cell together.
+    private const int CellPadding = 16;
+    // Longer texts count as this many units, so that one remark cannot take the whole grid.
+    private const int MaxMeasuredUnits = 60;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -35,8 +45,8 @@
         JavaScriptAdapter jsa = JavaScriptAdapter.UniqueInstance;
         jsa.Initiator = Response;
 
-        // autoAvgGridColumnsWidth divides Width among the columns, and both values must parse as
-        // integers.
+        // autoFitGridColumnsWidth shares Width among the visible columns, and both values must
+        // parse as integers.
         Height = int.Parse(XmlParam.GetParamValue("Height"));
         Width = int.Parse(XmlParam.GetParamValue("Width"));
 
@@ -145,7 +155,7 @@
         }
 
         System.Data.DataSet rtnDs = dsBudgetStatInfo;
-        // The grid is bound first, and autoAvgGridColumnsWidth below reads ASPxGridView1.Columns.
+        // The grid is bound first, and autoFitGridColumnsWidth below reads ASPxGridView1.Columns.
         ASPxGridView1.DataSource = rtnDs.Tables["BudgetStatInfo"];
         ASPxGridView1.DataBind();
 
@@ -155,16 +165,17 @@
             // The width adjustment and the totals are set up only on the first request.
             if (!IsPostBack)
             {
-                if (Request.Browser.Version.Contains("8.0"))//是IE8则自动调整垂直列宽
-                {
-                    autoAvgGridColumnsWidth();
-                }
-
-
                 if (rtnDs.Tables.Contains("TotalSummaryFields"))//添加合计
                 {
                     generateTotalSummary(rtnDs);
                 }//end 添加合计
+
+
+                // The totals come first, because their text counts towards the column widths.
+                if (Request.Browser.Version.Contains("8.0"))//是IE8则自动调整垂直列宽
+                {
+                    autoFitGridColumnsWidth(rtnDs.Tables["BudgetStatInfo"]);
+                }
             }
         }
 
@@ -172,26 +183,69 @@
 
     }
 
-    private void autoAvgGridColumnsWidth()
-    {
-        int columnsCount = ASPxGridView1.Columns.Count;
+    /// <summary>
+    /// Shares Width among the visible grid columns according to what each of them displays.
+    /// </summary>
+    private void autoFitGridColumnsWidth(System.Data.DataTable table)
+    {
+        // Hidden columns take no room on the page, so they neither count nor get a width.
+        List<GridViewColumn> visibleColumns = ASPxGridView1.Columns.Cast<GridViewColumn>()
+            .Where(item => item.Visible)
+            .ToList();
+        int columnsCount = visibleColumns.Count;
         if (columnsCount == 0)
         {
             return;
         }
 
-        // Columns are resized only when each would get at least 80 pixels: with Width 800, 12
-        // columns (960) stay unchanged and 8 columns get 100 pixels each.
-        if (columnsCount * 80 > Width)
-            return;
-
-        // Integer division drops the remainder, so Width 1000 over 6 columns gives 166 pixels
-        // each, or 996 in total.
-        Unit specialUnit = new Unit(Width / columnsCount, UnitType.Pixel);
-        foreach (GridViewColumn col in ASPxGridView1.Columns)
-        {
-            col.Width = specialUnit;
-        }
+        // Columns are resized only when each can get at least MinColumnWidth: with Width 800, 12
+        // visible columns (960) stay unchanged and 8 are resized.
+        if (columnsCount * MinColumnWidth > Width)
+            return;
+
+        int[] wantedWidths = new int[columnsCount];
+        for (int i = 0; i < columnsCount; i++)
+        {
+            wantedWidths[i] = measureColumnWidth(visibleColumns[i], table);
+        }
+
+        int[] widths = calcColumnWidths(Width, wantedWidths);
+        for (int i = 0; i < columnsCount; i++)
+        {
+            visibleColumns[i].Width = new Unit(widths[i], UnitType.Pixel);
+        }
+    }
+
+    /// <summary>
+    /// Turns the wanted widths into widths that add up to totalWidth exactly. The caller makes
+    /// sure that totalWidth holds MinColumnWidth for every column.
+    /// </summary>
+    private static int[] calcColumnWidths(int totalWidth, int[] wantedWidths)
+    {
+        int count = wantedWidths.Length;
+        int spare = totalWidth - count * MinColumnWidth;
+        int[] extras = wantedWidths.Select(item => Math.Max(item - MinColumnWidth, 0)).ToArray();
+        int extraTotal = extras.Sum();
+
+        int[] widths = new int[count];
+        int used = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // With enough spare room each column gets all it wants, otherwise a proportional part.
+            int extra = extraTotal <= spare
+                ? extras[i]
+                : (int)((long)extras[i] * spare / extraTotal);
+            widths[i] = MinColumnWidth + extra;
+            used += widths[i];
+        }
+
+        // What is left is split evenly, and the last odd pixels go to the first columns.
+        int rest = totalWidth - used;
+        for (int i = 0; i < count; i++)
+        {
+            widths[i] += rest / count + (i < rest % count ? 1 : 0);
+        }
+        return widths;
     }
 
     private void generateTotalSummary(System.Data.DataSet ds)
@@ -213,13 +267,96 @@
                 aSummaryItem.DisplayFormat = ds.Tables[0].Columns[summaryName].Caption + ":{0}";
                 aSummaryItem.FieldName = ds.Tables[0].Columns[summaryName].ColumnName;
                 // The grid itself computes the sum over the bound rows and shows it in its total
-                // summary.
+                // summary; sumValues adds the rows up again only to measure the text.
                 aSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 ASPxGridView1.TotalSummary.Add(aSummaryItem);
             }
         }
     }
 
+    /// <summary>
+    /// Estimates how many pixels a column needs to show its caption, values and totals on one line.
+    /// </summary>
+    private int measureColumnWidth(GridViewColumn col, System.Data.DataTable table)
+    {
+        string caption = col.Caption;
+        int units = 0;
+
+        GridViewDataColumn dataCol = col as GridViewDataColumn;
+        if (dataCol != null && table.Columns.Contains(dataCol.FieldName))
+        {
+            System.Data.DataColumn source = table.Columns[dataCol.FieldName];
+            // A generated column may have no caption of its own.
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = source.Caption;
+            }
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                units = Math.Max(units, measureText(Convert.ToString(row[source])));
+            }
+            units = Math.Max(units, measureTotals(source));
+        }
+
+        units = Math.Max(units, measureText(caption));
+        return units * PixelsPerUnit + CellPadding;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest sum text shown below the column, or 0 without a sum.
+    /// </summary>
+    private int measureTotals(System.Data.DataColumn source)
+    {
+        int units = 0;
+        foreach (ASPxSummaryItem item in ASPxGridView1.TotalSummary)
+        {
+            if (item.SummaryType != DevExpress.Data.SummaryItemType.Sum
+                || !string.Equals(item.FieldName, source.ColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // The format holds the caption, and a brace in it would make string.Format throw.
+            string totalText = item.DisplayFormat.Replace("{0}", sumValues(source).ToString());
+            units = Math.Max(units, measureText(totalText));
+        }
+        return units;
+    }
+
+    private static decimal sumValues(System.Data.DataColumn source)
+    {
+        decimal sum = 0;
+        foreach (System.Data.DataRow row in source.Table.Rows)
+        {
+            decimal value;
+            // Empty and non-numeric values add nothing.
+            if (decimal.TryParse(Convert.ToString(row[source]), out value))
+            {
+                sum += value;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Measures a text in units: Chinese and other characters above 0xFF count 2, the rest 1.
+    /// </summary>
+    private static int measureText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int units = 0;
+        foreach (char ch in text)
+        {
+            units += ch > 0xFF ? 2 : 1;
+        }
+        return Math.Min(units, MaxMeasuredUnits);
+    }
+
     #region 前端事件
     /// <summary>
     /// This button posts to BudgetStatReport.aspx through the PostBackUrl set in Page_Load.
